The basic details query for admin units can only return a whole property, optionally narrowed by active state. A screen that needs one department and everything under it has to fetch every unit and work out the hierarchy from the parent ids itself.

Let a request optionally name one admin unit and get back only that unit and the units at any depth below it, in the usual name order. The active filter must still apply, and an active unit beneath an inactive one must not be lost. Requests that name no unit must behave exactly as they do now.

Today a request carries three things: the property, whether to display alternate names, and an optional active state. None of them says anything about position in the hierarchy, so the narrowest answer available is every unit of the property in one active state. Each row does carry a parent id, which means the result has enough data to rebuild the tree, but every consumer who wants one department must do that walk alone.

Doing the walk on the consumer side is also easy to get wrong. If the request asks for active units only, an inactive department is missing from the rows, and the chain from its active children up to the top is broken. A consumer who walks down from the top then silently loses those children. The query has access to all units of the property, so it is the right place to answer the question.

I want the choice of branch to be an optional last argument of Query.Create, defaulting to null. Existing calls pass three arguments, typically a site, false and null, and they should compile and get the same rows. The constructor is private, so it can take the new value as a required parameter without affecting anyone. The property gets a comment in the same style as the one on IsActive, because null again means no restriction.

The simplest implementation would be one more condition comparing the parent id with the requested unit. That gives only direct children, though, and the need is for the full depth. A condition in the chain cannot express a walk of unknown depth, and a recursive database query would bypass the repository interface that this handler reads through. So I leave the existing chain alone and narrow its result afterwards in memory.

The walk must not run over the rows already fetched, since those may have been filtered by active state. Instead, a separate read takes the id and parent id of every unit of the property, whatever its state. The branch is worked out from those pairs, and the fetched rows are then kept only if their id belongs to it. This costs a second read, but only when a branch is asked for. The alternative of dropping the active filter from the main chain and applying it later would touch the path everyone uses, which I would rather not do.

Take a property with HQ as unit 1, Sales as 2 under HQ, Field as 3 under Sales, and Finance as 4 under HQ, all active. With no active filter and primary names, the present code returns Field, Finance, HQ, Sales, and there is no way to ask for less. With unit 2 as the branch root, the first level is 2, the next is 3, and the one after is empty, so the answer is Field, Sales. Without a root, the list is still the same four names.

Now suppose Sales is inactive and the request asks for active units. The rows fetched are Field, Finance and HQ. The walk still passes through unit 2 because it ignores state, so the branch is 2 and 3, and the result is Field alone. The named unit is itself subject to the active filter, which I think is the consistent reading, and the property comment says so.

Stored parent ids could in principle form a loop, for example 2 under 3 and 3 under 2. To make the walk finish regardless, each level is taken out of the pool before the next is looked up. From unit 2 it finds 3, and then nothing is left that has 3 as its parent. A top-level unit with a null parent id simply never matches a level. Membership is tested with List.Contains, which relies on Id comparing by value; that is probably so for a value object, but it should be checked.

If the named unit does not exist or belongs to another property, the first level is empty and the result is an empty list. I keep that as a success rather than inventing an error, because the handler already treats no matching units that way. Order needs no extra work: the rows are sorted by the chosen name before narrowing, and Where keeps their sequence. The root row also keeps its own parent id, even though that parent is outside the result, because the row still describes the unit truthfully.

The header comment needs mending too, since it says the work is done in one chain and lists only the active filter. Tests should pin down a branch at least three levels deep with a sibling left out, an active unit under an inactive root, a unit from another property giving an empty list, and the three-argument call still returning everything in name order. A looped pair of parents is worth a case as well, if the domain lets a test build one.

@@ -1,8 +1,10 @@
 /*
  * Lists a property's admin units as id, parent id and display name, optionally filtered by active
- * state and sorted by that name. Handler checks the cluster preferences first and, if that lookup
- * fails, returns its error without reading any units. Otherwise it filters, projects and sorts the
- * unit repository in one chain. Each Data row maps to an AdminUnitBasicDetailsDTO.
+ * state, optionally limited to one unit and everything below it, and sorted by that name. Handler
+ * checks the cluster preferences first and, if that lookup fails, returns its error without reading
+ * any units. Otherwise it filters, projects and sorts the unit repository in one chain; a request
+ * for a branch then reads the property's unit ids once more to find which rows to keep. Each Data
+ * row maps to an AdminUnitBasicDetailsDTO.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -25,11 +27,12 @@
         /// <summary>
         /// The constructor is private, so Query.Create is the only way to build a request.
         /// </summary>
-        private Query(Id propertyId, bool displayAlternateNames, bool? isActive)
+        private Query(Id propertyId, bool displayAlternateNames, bool? isActive, Id branchRootId)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
             IsActive = isActive;
+            BranchRootId = branchRootId;
         }
         public Id PropertyId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
@@ -37,9 +40,14 @@
         /// Null means no filter; true or false keeps only units whose IsActive equals it.
         /// </summary>
         public bool? IsActive { get; private set; }
-        public static Query Create(Id propertyId, bool displayAlternateNames, bool? isActive)
+        /// <summary>
+        /// Null means the whole property; otherwise only this unit and the units at any depth below
+        /// it are listed. IsActive still applies to each of them, this unit included.
+        /// </summary>
+        public Id BranchRootId { get; private set; }
+        public static Query Create(Id propertyId, bool displayAlternateNames, bool? isActive, Id branchRootId = null)
         {
-            return new(propertyId, displayAlternateNames, isActive);
+            return new(propertyId, displayAlternateNames, isActive, branchRootId);
         }
 
     }
@@ -94,8 +102,40 @@
                 })
                 .OrderBy(unit => unit.AdminUnitName)
                 .ToList();
+            if (query.BranchRootId is not null)
+                data = KeepBranch(data, query);
+
             // When no units match, an empty list is returned as a success.
             return Task.FromResult<Result<List<Data>, Error>>(data);
         }
+        /// <summary>
+        /// Keeps the rows that belong to the requested branch, in the order they came in.
+        /// </summary>
+        private List<Data> KeepBranch(List<Data> units, Query query)
+        {
+            // All units of the property are read here, whatever their active state, so an active
+            // unit below an inactive one is still reached.
+            var links = _adminUnitReadRepo
+                .GetAll()
+                .Where(unit => unit.PropertyId.Equals(query.PropertyId))
+                .Select(unit => new Data
+                {
+                    ParentAdminUnitId = unit.ParentAdminUnitId,
+                    AdminUnitId = unit.AdminUnitId,
+                })
+                .ToList();
+
+            var branchIds = new List<Id>();
+            var level = links.Where(link => query.BranchRootId.Equals(link.AdminUnitId)).ToList();
+            while (level.Count > 0)
+            {
+                var levelIds = level.Select(link => link.AdminUnitId).ToList();
+                branchIds.AddRange(levelIds);
+                // Each level leaves the pool, so parent ids that form a loop cannot repeat a unit.
+                links.RemoveAll(link => levelIds.Contains(link.AdminUnitId));
+                level = links.Where(link => levelIds.Contains(link.ParentAdminUnitId)).ToList();
+            }
+            return units.Where(unit => branchIds.Contains(unit.AdminUnitId)).ToList();
+        }
     }
 }
